The colour, surround and custom search settings are numbered slots, but the number exists only inside property names. Code that holds a slot number, such as a loop or a numbered command, has to spell out every property itself, and for a surround it must keep four of them on the same digit. One slip silently mixes two slots.

Make it possible to read a whole slot by its number, starting at 1, and to find out how many slots each group has. A number outside the group should be rejected with an argument-out-of-range error. Existing properties and the saved settings file must stay as they are.

The settings root keeps its numbered groups flat. There are eight colour strings, eight surround slots and five custom searches, and the slot number is nothing more than a digit in an identifier. That suits the JSON, because the property names are the keys, but it leaves the class with no way to answer a question like "what is in slot n" when n is a variable.

The surround group is where this hurts most. Its comment says that one slot is spread over Left, Right, Behavior and Scope, tied together only by the shared digit. The compiler has no idea that Surround3Left and Surround3Scope belong together. Code that starts from a number has to write its own mapping, and if one arm takes the Left of slot 3 and the Right of slot 4, everything still compiles and the user gets mismatched text around the selection. There are probably such mappings elsewhere in the program already; whether they should move over to a shared one is worth checking afterwards, but nothing forces them to.

So I want that mapping to exist once, next to the properties it describes. Each group gets one lookup that takes the slot number and returns what the slot holds: a single string for a colour, a tuple of Left, Right, Behavior and Scope for a surround, and a tuple of Name and Url for a custom search. Returning the related values together is the point of the last two. A caller gets one slot in one piece and has no opportunity to pair digits wrongly.

The obvious alternative is to replace the flat properties with lists or small slot objects. I reject that because the keys in saved files are the property names, and an unknown key is skipped without error. A file written with Surround1Left and its neighbours would load without complaint and lose those values. Reflection over a name built from the digit would avoid the switch, but it trades a mapping the compiler checks for a string that nobody checks, and it sits badly beside a source-generated serializer. A plain switch is longer and dull, which is acceptable for a list that rarely grows.

The lookups are methods rather than computed properties for a reason. The serializer writes public readable properties, so a convenience property returning all the slots would show up as a new key in the settings file. Methods are not part of the contract, and neither are constants, since fields are left out unless they are explicitly included. The context that reads and writes this type therefore produces the same keys as before, and the other parts of the JSON context that register Settings2 keep compiling and need nothing new.

Numbering starts at 1 because the property names do. Starting at 0 would mean that slot 2 returns Color3, which invites exactly the confusion I am trying to remove. The group sizes become public constants, 8, 8 and 5, so that a caller can loop from 1 up to and including the count without repeating the figure. The constants also feed the error text, which keeps the stated range and the declared range the same.

Take a concrete colour. Suppose Color3 holds "#00ff00" and a caller has the number 3 in a variable. Today no member of this half accepts that number, so the caller needs its own branch ending in Color3. With the lookup, GetColorSlot(3) evaluates the arm for 3 and returns "#00ff00". For a surround, if slot 2 has Left "(" and Right ")", GetSurroundSlot(2) returns those two strings together with Surround2Behavior and Surround2Scope, all four from the same digit.

Out-of-range numbers need a definite answer. GetColorSlot(0) and GetColorSlot(9) both reach the default arm and throw ArgumentOutOfRangeException, with the parameter name, the offending value and the text "Colour slots run from 1 to 8." For custom searches the first rejected number above the range is 6. I prefer this to returning an empty string, because an empty string is also something a user can legitimately store, and a wrong number is a programming mistake rather than a state of the settings. The exception type lives in System, so the file needs that import.

The stored text itself is not judged. The comments already say that nothing here checks a colour's format and that any Behavior or Scope text is accepted, and a lookup that quietly corrected or rejected values would contradict them. Each lookup hands back the property's current value. That includes null: no property in this half has an initializer, so a value that nothing else has set comes back as null, just as it does when the property is read directly. The other half of the class probably assigns defaults, but I do not rely on it.

I am leaving writing by number out. Every property keeps its public setter, so assignment works as it does now, and the mistake I care about, combining parts of different slots, is chiefly a reading problem. Setters for a surround would also raise the question of whether a caller must supply all four parts at once, and I would rather settle that when a real need appears.

The comments have to follow. The surround comment tells a maintainer that adding a slot means adding four properties and keeping the digits aligned; that would become incomplete, since the lookup and the count must grow as well. The colour and custom search comments get the same hint, the remark on unchecked Behavior and Scope text mentions that the lookup passes it through, and the header explains why these are methods.

For tests, I would give every property in a group a distinct value, walk from 1 to the count and compare each result with the property of that digit, checking all four parts for surrounds and both for searches. That catches a swapped arm, which is the one realistic mistake in this code. Then 0 and count plus one should throw for each group. Finally, serializing an instance and checking that the output has no key for a lookup or a count pins down that the file format is untouched.

@@ -2,8 +2,10 @@
  * Holds the flat, string-based half of the settings root and a source-generated System.Text.Json
  * context that reads and writes it. The context handles Settings2 and SeBatchConvert with one
  * shared set of options: files may contain comments and trailing commas, and output is written
- * indented. No property in this half has an initializer.
+ * indented. No property in this half has an initializer. The numbered slots can also be read by
+ * number; those lookups are methods, not properties, so that they add no keys to the file.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,6 +21,14 @@
 public partial class Settings2
 {
     /// <summary>
+    /// How many slots each numbered group has. Slot numbers start at 1, like the digits in the
+    /// property names.
+    /// </summary>
+    public const int ColorSlotCount = 8;
+    public const int SurroundSlotCount = 8;
+    public const int CustomSearchSlotCount = 5;
+
+    /// <summary>
     /// Both shortcut lists are serialized whole, and a list read from the file replaces the
     /// property's value rather than being merged into it.
     /// </summary>
@@ -31,6 +41,7 @@
 
     /// <summary>
     /// Eight colour slots kept as plain strings; nothing in this file checks their format.
+    /// Adding a slot also means extending GetColorSlot and ColorSlotCount.
     /// </summary>
     public string Color1 { get; set; }
     public string Color2 { get; set; }
@@ -41,10 +52,27 @@
     public string Color7 { get; set; }
     public string Color8 { get; set; }
 
+    /// <summary>
+    /// Reads one colour slot by its number. The text is returned as stored.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The slot is not from 1 to ColorSlotCount.</exception>
+    public string GetColorSlot(int slot) => slot switch
+    {
+        1 => Color1,
+        2 => Color2,
+        3 => Color3,
+        4 => Color4,
+        5 => Color5,
+        6 => Color6,
+        7 => Color7,
+        8 => Color8,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Colour slots run from 1 to {ColorSlotCount}."),
+    };
 
     /// <summary>
     /// Surround slot N is spread over four properties that share its digit: Left, Right, Behavior
-    /// and Scope. Adding a slot means adding all four and keeping the digits aligned.
+    /// and Scope. Adding a slot means adding all four, keeping the digits aligned, and extending
+    /// GetSurroundSlot and SurroundSlotCount.
     /// </summary>
     public string Surround1Left { get; set; }
     public string Surround1Right { get; set; }
@@ -64,7 +92,7 @@
     public string Surround8Right { get; set; }
     /// <summary>
     /// Behavior and Scope are strings, so any text read from the file is accepted here without
-    /// being checked against a fixed set of values.
+    /// being checked against a fixed set of values. GetSurroundSlot passes it on unchanged.
     /// </summary>
     public string Surround1Behavior { get; set; }
     public string Surround2Behavior { get; set; }
@@ -84,7 +112,25 @@
     public string Surround8Scope { get; set; }
 
     /// <summary>
-    /// Five name and URL pairs, paired by the digit in the property names.
+    /// Reads the four parts of one surround slot by its number, all taken from the same digit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The slot is not from 1 to SurroundSlotCount.</exception>
+    public (string Left, string Right, string Behavior, string Scope) GetSurroundSlot(int slot) => slot switch
+    {
+        1 => (Surround1Left, Surround1Right, Surround1Behavior, Surround1Scope),
+        2 => (Surround2Left, Surround2Right, Surround2Behavior, Surround2Scope),
+        3 => (Surround3Left, Surround3Right, Surround3Behavior, Surround3Scope),
+        4 => (Surround4Left, Surround4Right, Surround4Behavior, Surround4Scope),
+        5 => (Surround5Left, Surround5Right, Surround5Behavior, Surround5Scope),
+        6 => (Surround6Left, Surround6Right, Surround6Behavior, Surround6Scope),
+        7 => (Surround7Left, Surround7Right, Surround7Behavior, Surround7Scope),
+        8 => (Surround8Left, Surround8Right, Surround8Behavior, Surround8Scope),
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Surround slots run from 1 to {SurroundSlotCount}."),
+    };
+
+    /// <summary>
+    /// Five name and URL pairs, paired by the digit in the property names. Adding a pair also means
+    /// extending GetCustomSearchSlot and CustomSearchSlotCount.
     /// </summary>
     public string CustomSearch1Name { get; set; }
     public string CustomSearch1Url { get; set; }
@@ -96,6 +142,20 @@
     public string CustomSearch4Url { get; set; }
     public string CustomSearch5Name { get; set; }
     public string CustomSearch5Url { get; set; }
+
+    /// <summary>
+    /// Reads the name and URL of one custom search by its number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The slot is not from 1 to CustomSearchSlotCount.</exception>
+    public (string Name, string Url) GetCustomSearchSlot(int slot) => slot switch
+    {
+        1 => (CustomSearch1Name, CustomSearch1Url),
+        2 => (CustomSearch2Name, CustomSearch2Url),
+        3 => (CustomSearch3Name, CustomSearch3Url),
+        4 => (CustomSearch4Name, CustomSearch4Url),
+        5 => (CustomSearch5Name, CustomSearch5Url),
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Custom search slots run from 1 to {CustomSearchSlotCount}."),
+    };
 }
 
 [JsonSourceGenerationOptions(
